Holding Q or W shows the sword swing or kick preview, but once the key is held there is no way to back out. Releasing the key always fires the attack and starts that ability's full cooldown, even if the player has changed their mind or misjudged the range. Players should be able to cancel a held Q or W preview with a right click. A cancelled attack should hide its preview, deal no damage and leave the ability ready to use again. This lets players aim first and commit later without wasting a cooldown.

Today the Q and W abilities in `Attacks` follow a hold-to-preview, release-to-fire pattern. While `abQCool <= 0` and Q is held, `punchObj` is shown with `punchCol` disabled. When Q is released, `abQCool` is set to `abCool`, `attacking` and the punch animation are switched on, and `Punch()` starts. W does the same with `kickObj`, `kickCol`, `abWCool` and `Kick()`. Nothing sits between the hold and the release, so every hold ends in an attack. The preview helps the player aim but gives no chance to act on what it shows.

Right click is free. `Movement` only reads `Input.GetMouseButtonDown(0)`, and no other input path in the class touches mouse button 1. A right click while Q or W is held is therefore a natural cancel gesture. It needs no new key binding and cannot collide with click-to-move.

The state this needs is small. For each ability I keep a private bool, `punchCancelled` and `kickCancelled`, that records that the current hold was cancelled. While the key is held and the flag is false, a right click in that frame sets the flag and hides the preview. Otherwise the preview is shown as before. The release check becomes "key up and not cancelled", so a cancelled hold never reaches the lines that set the cooldown, set `attacking`, stop `moving` or start the coroutine. After that check, any key-up clears the flag, so the next hold starts clean.

One subtle case is a release that `Attacks` never sees. `Update` returns early while `isShopOpen` is true. If the shop opens while a cancelled Q is still held, the key-up is lost and the flag would stay set. The next press would then show no preview, and its release would only clear the flag without swinging. That silently eats one attack. To avoid it I also clear the flag on `GetKeyDown` for that key, so every fresh press starts uncancelled. I keep the key-down reset ahead of the hold check, so a press and a right click in the same frame still cancel.

I considered resetting the flag only on key-down and skipping the reset on release. That fails when the shop closes while the key is already held: the key-down falls inside `Update`'s early return while `isShopOpen` is true and is never seen. Resetting in both places covers both orders. A cancelled hold never starts the cooldown, so `abQCool` stays at zero or below and the release is always observed by the same block. Only the shop path can lose it.

Hiding the preview is the same two steps for both abilities: deactivate the object and disable its collider, each behind a null check. `Start` already does this pairwise, so I put it in one small private helper taking a `GameObject` and a `Collider2D`. `PolygonCollider2D` passes in directly, and the Q and W branches stay short. The collider is already disabled during the preview, so disabling it again is harmless. It keeps the helper honest if the preview behaviour changes later.

I also considered cancelling with Escape. Escape already closes the shop in the shop branch of `Update`, and overloading it would make one key mean two things depending on context. Another option is a time limit on the hold. That changes how aiming feels without giving the player control, so right click is the better fit.

Some edge cases follow from the code. If both Q and W are held, one right click cancels both, because both branches read the same `GetMouseButtonDown(1)` in that frame. That seems right for a "never mind" gesture. Holding Q during its cooldown shows nothing, as today, because the whole block is gated on `abQCool <= 0`. E and R are untouched: E already ends on release and R fires on press, so neither has a preview to cancel. The R throw, guard and movement paths are unaffected.

Here is an example with `abCool` at 6 and strength at 5. Today, holding Q, right clicking and releasing still swings. Every overlapped enemy takes 5 × 5 = 25 damage, `abQCool` becomes 6, and `Qimg.fillAmount` drops to 1 − 6/6 = 0. With the new lines the right click hides `punchObj`, the release deals nothing, and `abQCool` stays at or below zero. `Qimg` stays full, and the next Q hold previews and swings normally. For W, an uncancelled hold behaves exactly as now: 3 × 5 = 15 damage, `abWCool` set to 6, and the dive after half a second.

The header comment gains a sentence describing the cancel. The two comments on the Q release and W preview are reworded so they no longer claim that releasing always fires. A test, or a manual check in play mode, should pin down four things. A cancelled Q or W deals no damage and leaves its cooldown untouched. The next hold after a cancel previews and fires normally. An uncancelled hold fires exactly as before. Opening the shop during a cancelled hold does not swallow the following attack.

@@ -5,7 +5,8 @@
  * strength, cooldown, coins, health) into this object and its PlayerHealth and PlayerCoins
  * components. A Teleport trigger writes them back before loading the other island scene. While the
  * shop is open, Update only refreshes the fills and listens for Escape, so movement, attacks and
- * cooldown countdowns all pause.
+ * cooldown countdowns all pause. A right click while Q or W is held cancels that preview without
+ * attacking or starting its cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,12 @@
     /// While true, left clicks are ignored in Movement, so the player cannot walk off mid-attack.
     /// </summary>
     private bool attacking = false;
+    /// <summary>
+    /// Set when a held Q or W preview is cancelled with a right click, so the following release
+    /// fires nothing. Cleared on the next press or release of that key.
+    /// </summary>
+    private bool punchCancelled;
+    private bool kickCancelled;
     public Animator anim;
     public GameObject kickPar;
     /// <summary>
@@ -380,18 +387,31 @@
         // Punch Attack (Q)
         if (abQCool <= 0)
         {
+            // A fresh press clears a cancel left over from a hold whose release was missed.
+            if (Input.GetKeyDown(KeyCode.Q))
+                punchCancelled = false;
+
             // Holding Q shows the swing object with its collider off, as a preview; no damage
-            // happens until release.
-            if (Input.GetKey(KeyCode.Q))
-            {
-                if (punchObj != null)
-                    punchObj.SetActive(true);
-                if (punchCol != null)
-                    punchCol.enabled = false;
-            }
-
-            // The swing fires on key release, not press, and restarts the Q cooldown.
-            if (Input.GetKeyUp(KeyCode.Q))
+            // happens until release. A right click during the hold hides and cancels it.
+            if (Input.GetKey(KeyCode.Q) && !punchCancelled)
+            {
+                if (Input.GetMouseButtonDown(1))
+                {
+                    punchCancelled = true;
+                    HidePreview(punchObj, punchCol);
+                }
+                else
+                {
+                    if (punchObj != null)
+                        punchObj.SetActive(true);
+                    if (punchCol != null)
+                        punchCol.enabled = false;
+                }
+            }
+
+            // The swing fires on key release, not press, and restarts the Q cooldown; a cancelled
+            // hold fires nothing.
+            if (Input.GetKeyUp(KeyCode.Q) && !punchCancelled)
             {
                 abQCool = abCool;
                 attacking = true;
@@ -400,21 +420,35 @@
                 anim.SetBool("Punch", true);
                 StartCoroutine(Punch());
             }
+            if (Input.GetKeyUp(KeyCode.Q))
+                punchCancelled = false;
         }
 
         // Kick Attack (W)
         if (abWCool <= 0)
         {
-            // Same hold-to-preview, release-to-fire pattern as Q, using the kick object.
-            if (Input.GetKey(KeyCode.W))
-            {
-                if (kickObj != null)
-                    kickObj.SetActive(true);
-                if (kickCol != null)
-                    kickCol.enabled = false;
-            }
-
-            if (Input.GetKeyUp(KeyCode.W))
+            if (Input.GetKeyDown(KeyCode.W))
+                kickCancelled = false;
+
+            // Same hold-to-preview, release-to-fire and right-click-to-cancel pattern as Q, using
+            // the kick object.
+            if (Input.GetKey(KeyCode.W) && !kickCancelled)
+            {
+                if (Input.GetMouseButtonDown(1))
+                {
+                    kickCancelled = true;
+                    HidePreview(kickObj, kickCol);
+                }
+                else
+                {
+                    if (kickObj != null)
+                        kickObj.SetActive(true);
+                    if (kickCol != null)
+                        kickCol.enabled = false;
+                }
+            }
+
+            if (Input.GetKeyUp(KeyCode.W) && !kickCancelled)
             {
                 abWCool = abCool;
                 attacking = true;
@@ -423,6 +457,8 @@
                 moving = false;
                 StartCoroutine(Kick());
             }
+            if (Input.GetKeyUp(KeyCode.W))
+                kickCancelled = false;
         }
 
 
@@ -456,6 +492,17 @@
         }
     }
 
+    /// <summary>
+    /// Hides a cancelled Q or W preview; no damage is dealt and no cooldown is started.
+    /// </summary>
+    private void HidePreview(GameObject previewObj, Collider2D previewCol)
+    {
+        if (previewObj != null)
+            previewObj.SetActive(false);
+        if (previewCol != null)
+            previewCol.enabled = false;
+    }
+
     private void SetSkillImagesActive(bool active)
     {
         if (Qimg != null)
